When two phones are linked but the other player's game never answers, the lobby waits forever. The wait indicator stays on, the same message goes out every two seconds without end, and nothing tells the player what is wrong. A repeated connection report makes it worse by starting the whole exchange a second time. The lobby should stop waiting after about half a minute, say in the player's language that there was no answer, and leave the screen usable for another search. A partner who answers late should still get into the match, and the messages between phones must stay as they are.

The exchange after a connection is split over two runs of nextStep. The "connected" run turns waitscan on and spins frame by frame until connected2 is true, then sends ConnP22 and goes on to play. The "connected2" run waits two seconds, sends ConnP2 if there is still no confirmation, and starts itself again. Neither has any other way out, so if the peer never sends a message both carry on for as long as the screen lives.

The loop condition looks as if it had a second exit, because it reads connected1 as well as connected2. It does not. reciveOfJava sets connected1 to true just before it starts either run, and nothing in this handshake sets it back. The flag is therefore always true where it is read and decides nothing. What is really missing is a record of how far the handshake has got, including the case where it has failed.

Repeated reports are the other half of the problem. Every "connected2" string that reaches reciveOfJava starts a fresh pair of coroutines, whatever is already running. Two reports mean two retry loops and, once the peer answers, two runs that each send ConnP22 twice and each start the fade to play. I can't say how often the Java side repeats itself, but the lobby shouldn't depend on it being tidy.

I want one coroutine that owns the handshake from start to finish, with a small state beside it: Idle, Waiting, NoAnswer and Confirmed. A report is ignored while the state is Waiting or Confirmed, and starts a handshake otherwise. This replaces connected1 fully. The "connected" string then needs no action, which matches today, since all it does now is set that flag.

A smaller option is to keep both runs of nextStep and add a counter to the retrying one. That would stop the messages, but the other run would go on spinning with the indicator lit, so it would need its own signal to stop. Two coroutines sharing a limit through fields is more awkward than one loop that counts its tries, watches connected2 and knows when it is finished.

For the limit I choose fifteen tries with the existing two-second pause before each, plus one more pause so that the last message gets a fair chance. That comes to about 32 seconds. I add up Time.deltaTime instead of yielding WaitForSeconds for the pause, because the loop has to notice an answer on the next frame, as the "connected" run does now. It also helps that Unity caps deltaTime after a long frame, so time spent behind a system prompt doesn't use up the tries in one go.

Take a peer that stays silent. Under the present lines ConnP2 goes out at about 2, 4 and 6 seconds and so on, which is some thirty messages after a minute, with the indicator still showing. Under the new lines it goes out at about 2, 4 and so on up to 30 seconds, fifteen times in all. At about 32 seconds the handshake gives up, closes the wait dialog, hides the indicator and shows the notice.

Now take a peer whose first message arrives after 5 seconds. Today two ConnP2 messages have gone out by then, the spinning run gets past its loop on the next frame, sends ConnP22, waits five seconds, sends it again and starts the fade at about 10 seconds. The new loop sends the same two messages and leaves on the same frame, and the tail after it is unchanged. A message that arrives before the report also still works, because I don't clear connected2 when a handshake starts.

Giving up on one side raises a question about the other. p2Connect answers ConnP2 with ConnP22 whatever the local state, and that answer sends the peer on to play. If this phone had given up and merely replied, the partner would enter the match alone. So when a message arrives in the NoAnswer state, p2Connect takes the handshake up again. connected2 is already true at that point, so it goes straight to the confirmed part and both sides move on together.

That also settles what a new search should do. I considered having searchNewDevice cancel a running handshake, but the partner could then still be answered and leave without us. The wait is bounded now, so a search can leave the handshake alone and only take the outdated notice away. The same goes for picking a device and for HomeTeam. back2Menu is different: it switches Wi-Fi Direct off, so there the handshake has to stop, and its state goes back to Idle so that a stray message can't revive it during the fade.

The notice needs a place, and waiteDialog is wrong for it since it is there to ask for patience. I use playerlisttxt, the title above the device list, and keep the replaced text in listTitle so it can be put back exactly. The wording is only "No answer", with a Persian and a Kurdish version passed through Fa.faConvert and Ku.kuConvert. It is short on purpose, because I expect the title field to be sized for a few words. The translations deserve a look from a native reader.

Player 2's list is emptied when the connection report comes in, so after giving up that player has to search again to see devices. searchNewDevice already clears the list and starts with a fresh dictionary, so that path works as it stands. What I can't settle from here is whether the Java side reports a new connection when the same device is picked again while the old link is still up. That has to be checked on two phones. Switching Wi-Fi Direct off on giving up would force the matter, but it would also cut off the late partner, so I leave the link alone.

On the wire nothing changes. The strings are still ConnP2 and ConnP22, sent under the same conditions, only no longer without end. A phone whose game has no limit keeps asking, and this one answers even after it has given up. connected2 stays a public field with the same meaning, and the public methods keep their names and parameters. The scene setup that attaches connectWifiDirect by type needs nothing new either, since no field has to be filled in by hand.

A test should pin down four things. A silent peer gets exactly fifteen ConnP2 messages, after which the indicator is off and the title shows the notice. Two "connected2" reports in a row lead to one handshake, with a single pair of ConnP22 from it. A ConnP2 that arrives after giving up restores the title and still leads to play. Finally, a search or a device pick after giving up puts the old title back. The Java object is called directly, so in practice this probably means a run on two devices with the game closed on one of them.

@@ -2,8 +2,9 @@
  * Runs a Unity lobby screen for Wi-Fi Direct play on Android and calls into the current Android
  * activity through JNI. Choosing home or away sets the shared player statics and starts a device
  * search. Each "id\nname" string that reaches AddNew becomes a list button, and clicking it joins
- * that device. Once reciveOfJava reports a connection, nextStep coroutines exchange ConnP2/ConnP22
- * messages until p2Connect sets connected2, and then the screen fades into the STeam scene. Start
+ * that device. Once reciveOfJava reports a connection, the handshake coroutine exchanges
+ * ConnP2/ConnP22 messages until p2Connect sets connected2, and then the screen fades into the
+ * STeam scene. If the peer never answers, the handshake gives up and the list title says so. Start
  * must run first because it assigns jo, which every Java call uses.
  */
 using System.Collections;
@@ -48,6 +49,12 @@
     coiCreScript cor;
     private static int BUTTON_SIZE = 75;
     /// <summary>
+    /// ConnP2 is sent at most HANDSHAKE_TRIES times, with HANDSHAKE_PAUSE seconds before each try
+    /// and once more after the last one.
+    /// </summary>
+    private const int HANDSHAKE_TRIES = 15;
+    private const float HANDSHAKE_PAUSE = 2f;
+    /// <summary>
     /// Maps a device id (first line of the reported string) to its display name, so a device
     /// reported twice gets only one button.
     /// </summary>
@@ -60,11 +67,21 @@
     public static float ypos = 80;
 
     /// <summary>
-    /// connected1 is set by the connection messages, and connected2 is set when p2Connect receives
-    /// the peer's handshake.
-    /// </summary>
-    private bool connected1;
+    /// connected2 is set when p2Connect receives the peer's handshake, which may come before the
+    /// connection report.
+    /// </summary>
     public bool connected2;
+    /// <summary>
+    /// How far the handshake has got. NoAnswer means that all tries went unanswered; a late message
+    /// from the peer can still take the handshake up again.
+    /// </summary>
+    private enum LinkState { Idle, Waiting, NoAnswer, Confirmed }
+    private LinkState link = LinkState.Idle;
+    private Coroutine handshakeRun;
+    /// <summary>
+    /// The list title that the no-answer notice replaced, or null while no notice is shown.
+    /// </summary>
+    private string listTitle;
     bool join;
     bool newD;
 
@@ -83,57 +100,78 @@
 
     public void reciveOfJava(string s)
     {
-        if (s == "connected") connected1 = true;
-        // "connected2" runs both handshake coroutines; player 2 also empties the device list and
-        // shows the wait indicator.
-        if (s == "connected2")
-        {
-            connected1 = true;
-            StartCoroutine(nextStep("connected"));
-
+        // "connected" alone needs nothing here; "connected2" starts the handshake, and a repeated
+        // report must not start another one beside it.
+        if (s != "connected2") return;
+        if (link == LinkState.Waiting || link == LinkState.Confirmed) return;
+
+        // Player 2 also empties the device list.
+        if (ControlScriptP1.playerNum == 2) clearlist();
+        startHandshake();
+    }
+
+    void startHandshake()
+    {
+        restoreListTitle();
+        waitscan.SetActive(true);
+        link = LinkState.Waiting;
+        handshakeRun = StartCoroutine(handshake());
+    }
+
+    /// <summary>
+    /// Sends ConnP2 after each pause without an answer and gives up when the pause after the last
+    /// try has passed too. Once the peer is confirmed, it sends ConnP22 twice, five seconds apart,
+    /// and moves to play.
+    /// </summary>
+    IEnumerator handshake()
+    {
+        int tries = 0;
+        float waited = 0f;
+        while (!connected2)
+        {
+            // Counting frame by frame lets an answer end the wait at once.
+            yield return null;
+            waited += Time.deltaTime;
+            if (connected2 || waited < HANDSHAKE_PAUSE) continue;
+            if (tries == HANDSHAKE_TRIES)
+            {
+                giveUp();
+                yield break;
+            }
+            waitscan.SetActive(true);
             if (ControlScriptP1.playerNum == 2)
             {
-                clearlist();
-                waitscan.SetActive(true);
+                jo.Call("DialogDisable");
             }
-            StartCoroutine(nextStep("connected2"));
-        }
-    }
-
-    /// <summary>
-    /// "connected" waits frame by frame until the peer is confirmed, then sends ConnP22 twice, five
-    /// seconds apart, and moves to play. "connected2" checks every two seconds and, while no
-    /// confirmation has come, resends ConnP2 and restarts itself, which forms a retry loop that
-    /// ends once connected2 is true.
-    /// </summary>
-    IEnumerator nextStep(string s)
-    {
-        if (s == "connected")
-        {
-            waitscan.SetActive(true);
-            while (connected1 && !connected2) yield return null;
-            jo.Call("sendMSG", "ConnP22");
-            jo.Call("DialogDisable");
-            yield return new WaitForSeconds(5f);
-            jo.Call("sendMSG", "ConnP22");
-            p2pConnected = true;
-            GGD.GS_CureentScene = "MultiPlay";
-            StartCoroutine(Fade("Go2Play"));
-        }
-        if (s == "connected2")
-        {
-            yield return new WaitForSeconds(2f);
-            if (!connected2)
-            {
-                waitscan.SetActive(true);
-                if (ControlScriptP1.playerNum == 2)
-                {
-                    jo.Call("DialogDisable");
-                }
-                jo.Call("sendMSG", "ConnP2");
-                StartCoroutine(nextStep("connected2"));
-            }
-        }
+            jo.Call("sendMSG", "ConnP2");
+            tries++;
+            waited = 0f;
+        }
+
+        link = LinkState.Confirmed;
+        jo.Call("sendMSG", "ConnP22");
+        jo.Call("DialogDisable");
+        yield return new WaitForSeconds(5f);
+        jo.Call("sendMSG", "ConnP22");
+        p2pConnected = true;
+        GGD.GS_CureentScene = "MultiPlay";
+        StartCoroutine(Fade("Go2Play"));
+    }
+
+    void giveUp()
+    {
+        link = LinkState.NoAnswer;
+        jo.Call("DialogDisable");
+        waitscan.SetActive(false);
+        listTitle = playerlisttxt.text;
+        playerlisttxt.text = noAnswerText();
+    }
+
+    void stopHandshake()
+    {
+        if (handshakeRun != null) StopCoroutine(handshakeRun);
+        handshakeRun = null;
+        link = LinkState.Idle;
     }
 
     public void p2Connect(string s)
@@ -142,10 +180,13 @@
         // side as confirmed.
         if(s== "ConnP2") jo.Call("sendMSG", "ConnP22");
         connected2 = true;
+        // The peer moves to play on our answer, so a side that had given up must follow it.
+        if (link == LinkState.NoAnswer) startHandshake();
     }
     public void searchNewDevice()
     {
         clearlist();
+        restoreListTitle();
         // A fresh dictionary lets previously seen devices be added again.
         newDevice = new Dictionary<string, string>();
         cor.searchWifiDirect();
@@ -154,6 +195,7 @@
 
     public void selectbt(string bt)
     {
+        restoreListTitle();
         cor.joinWifiDirect(bt);
         // 0, 1 and 2 pick the dialog language; any other value shows no dialog.
         switch (GGD.GS_GameLanguage)
@@ -185,6 +227,30 @@
         // Restarts the height counter after clearing. For example, the first new button sets the
         // list height to 37 and leaves ypos at 117.
         ypos = 37;
+    }
+
+    /// <summary>
+    /// Puts back the title that the no-answer notice replaced; does nothing while none is shown.
+    /// </summary>
+    void restoreListTitle()
+    {
+        if (listTitle == null) return;
+        playerlisttxt.text = listTitle;
+        listTitle = null;
+    }
+
+    string noAnswerText()
+    {
+        // Kept short because it has to fit in the place of the list title.
+        switch (GGD.GS_GameLanguage)
+        {
+            case 1:
+                return Fa.faConvert("پاسخی نیامد");
+            case 2:
+                return Ku.kuConvert("وەڵام نەهات");
+            default:
+                return "No answer";
+        }
     }
 
     public void CreateButton(Transform panel, Vector3 position, UnityEngine.Events.UnityAction method, string deicename)
@@ -269,6 +335,7 @@
 
     public void back2Menu()
     {
+        stopHandshake();
         // Switches Wi-Fi Direct off on the Java side before going back to the menu.
         jo.Call("wifidirectOff");
         GGD.GS_CureentScene = "";
@@ -327,6 +394,7 @@
     /// </summary>
     public void HomeTeam()
     {
+        restoreListTitle();
         cor.searchWifiDirect();
         MenuScript.multiPlayerIsRun2 = true;
         ControlScriptP1.serveAllow = 1;
